The filter tree lists filters in the order they arrive: loading appends each one under its root, and a newly added filter always goes to the bottom. With a long list, finding a filter by name means reading every row, and a new filter never sits beside its alphabetical neighbours. The host should be able to turn on a SortFilters setting on the control that keeps the filters under each root in name order, ignoring case, through loading, adding and renaming, without losing the selection. It must be off by default, so existing hosts see the same order as today.

The order of the rows in this control is purely an accident of arrival. LoadFilters calls Add on the Nodes collection of nodeActive or nodeAll for each filter, and addFilter does the same on the selected root or on the parent of the selected filter. Nothing in those lines looks at the name when choosing a position, so a user who wants a particular filter has to scan the whole branch.

The host could sort its list before calling LoadFilters, but that only covers the first fill. A filter added later through addFilter still lands at the end, because the position is chosen inside the control. The host does not choose it and has no argument to influence it. The ordering therefore belongs here, where the nodes are placed.

I make it an option because the current order may be deliberate: a host might load filters in the order the user created them. MainForm creates the control and attaches its event handlers without asking for any sorting, so a property named SortFilters that starts as false leaves it with the same calls to Add and the same order. A DefaultValue attribute of false also keeps the designer from writing the setting out for forms that never touch it.

The key has to be the Filter in the Tag, not the text of the node. A default filter's text is its name wrapped in bold markup, so comparing texts would sort the default by its opening angle bracket instead of by its name. Reading Name from the Tag avoids that, and it also means that marking another filter as default never moves a row. I compare with the current culture and ignore case, since this is a list for people to read.

All four Add calls need the same decision, so I route them through one private helper, placeFilterNode, which takes the root and the node. With the setting off it calls Add exactly as now. With it on, it asks findSortedIndex for the first sibling whose name comes after the new one and inserts there. The return values of addFilter do not depend on the position, because they are worked out from the selected node and its parent.

Take a root holding alpha and Delta, with a new filter called charlie. Under the present lines Add puts it last, giving alpha, Delta, charlie. With sorting on, charlie compares after alpha and before Delta, so the index is 1 and the branch reads alpha, charlie, Delta. With sorting off the result is still alpha, Delta, charlie.

Loading works the same way, one filter at a time. A list of Weekly, backup, Daily under nodeAll shows in that order today. With the setting on, Weekly goes in at 0, backup compares before Weekly and takes 0, and Daily compares after backup and before Weekly and takes 1, giving backup, Daily, Weekly. Sorting the incoming list would be an alternative, but it would either reorder the caller's own list or need a copy, and it would still not merge with nodes already present, which LoadFilters keeps.

Equal names need a rule. Because the search stops only at a sibling that is strictly after the new one, a filter whose name matches an existing one goes below it. Two filters named Daily and daily therefore keep their arrival order, and so do the duplicates from loading the same list twice. I want that to hold when the branch is re-sorted too, which rules out List.Sort, since it does not promise to keep equal items in order.

Renaming is the less obvious case. updateSelectedFilter only swaps the Tag, and its comment already says the text waits for updateDefault. I keep the position on the same schedule: if the row moved at once while still showing the old name, the list would look wrongly sorted. updateDefault is the point where the text catches up with the Filter, so it is also the right point for the row to move. Whether the host calls updateDefault after every rename still has to be checked, but it already needs to do so for the new name to appear.

updateDefault currently has two identical loops, one per root. Each branch would now need a sorting step after its texts are rebuilt, and I would rather not duplicate that as well. One private method that refreshes a given root, called for nodeActive and then nodeAll, keeps the sequence in one place. The text it builds is the same bold or plain name as before, and the cast of the Tag is as unchecked as it is now.

For the re-sort itself I use an insertion pass over the children of the root. Each node is compared with those before it and is only removed and inserted again when it belongs earlier. A branch that is already in order is not touched at all, which matters because updateDefault probably runs mostly for changes of default, where no name changes. The lists are short enough that a quadratic pass is no concern. BeginUpdate and EndUpdate hold back the tree's redrawing meanwhile, with EndUpdate in a finally block so that a failed cast cannot leave the control frozen.

The selection is the real hazard. Taking a node out of the tree, even for a moment, can clear the selection or shift it to another row, and the commands in this control act on the selected node. If the selected filter is renamed and then moves, the user would find something else selected. So the sort remembers SelectedNode before it starts and assigns it again if it differs afterwards. The Node object is the same one throughout, so the remembered reference stays valid.

Changing the setting on a filled tree should have an obvious result. Switching it on sorts both roots at once, so the host may set it before or after LoadFilters. Switching it off leaves the rows where they are, because the control keeps no record of the arrival order; later additions simply go to the end again. I state this in the property's comment so nobody expects the old order to return. Setting the value it already has does nothing.

Tests should pin down a few things. With the setting off, load and add must give arrival order. With it on, the three-name load above must come out as backup, Daily, Weekly, and a default filter must sort by its name and not by its markup. Adding with a root selected and adding with a filter selected should both land in order. Replacing the selected filter with a renamed one and calling updateDefault should move that row while SelectedNode stays the same object. Finally, equal names should keep their order when the setting is switched on over an unsorted tree.

@@ -5,6 +5,7 @@
  * no filter work of their own; they raise the On... events and leave saving and reloading to the
  * host. Deleting removes the node first, then raises OnDeleteFilter and then OnSelectFilter with a
  * null sender. Dragging shows an effect only over the two root rows, and a drop is refused.
+ * Filters stay in the order they arrive in, unless SortFilters keeps each root in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
         public event EventHandler<EventArgs> OnEditFilter;
         public event EventHandler<EventArgs> OnNewFilter;
 
+        private bool sortFilters = false;
+
+        /// <summary>
+        /// Keeps the filters under each root in name order, ignoring case. Turning it on sorts the
+        /// filters already in the tree. Turning it off leaves them where they are, because the
+        /// order they arrived in is not remembered; later filters are then added at the end.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the filters under each root in name order.")]
+        public bool SortFilters
+        {
+            get { return sortFilters; }
+            set
+            {
+                if (sortFilters == value)
+                    return;
+
+                sortFilters = value;
+
+                if (sortFilters)
+                {
+                    sortFilterNodes(nodeActive);
+                    sortFilterNodes(nodeAll);
+                }
+            }
+        }
+
         public FilterTree()
         {
             InitializeComponent();
@@ -68,7 +96,7 @@
             // All.
             if ((TreeView.SelectedNode == nodeAll) || (TreeView.SelectedNode == nodeActive))
             {
-                TreeView.SelectedNode.Nodes.Add(nodeFilter);
+                placeFilterNode(TreeView.SelectedNode, nodeFilter);
 
                 if (TreeView.SelectedNode == nodeAll)
                     return FilterTreeParent.All;
@@ -77,7 +105,7 @@
             {
                 // Any node that is not a root is a filter node, so its Parent is one of the two
                 // roots.
-                TreeView.SelectedNode.Parent.Nodes.Add(nodeFilter);
+                placeFilterNode(TreeView.SelectedNode.Parent, nodeFilter);
 
                 if (TreeView.SelectedNode.Parent == nodeAll)
                     return FilterTreeParent.All;
@@ -103,9 +131,9 @@
                     node.Text = filter.Name;
 
                 if (filter.Parent == FilterTreeParent.Active)
-                    nodeActive.Nodes.Add(node);
+                    placeFilterNode(nodeActive, node);
                 else
-                    nodeAll.Nodes.Add(node);
+                    placeFilterNode(nodeAll, node);
             }
         }
 
@@ -152,7 +180,8 @@
 
         /// <summary>
         /// Only the Tag is replaced, so the node text stays as it was until updateDefault rebuilds
-        /// it from the Tag.
+        /// it from the Tag. With SortFilters on, a renamed filter also keeps its old position until
+        /// then.
         /// </summary>
         public void updateSelectedFilter(Filter filter)
         {
@@ -229,25 +258,92 @@
 
         /// <summary>
         /// Rebuilds the text of every child under both roots from its Filter, so after the default
-        /// changes a single call moves the bold markup to the new default.
+        /// changes a single call moves the bold markup to the new default. With SortFilters on, it
+        /// also moves renamed filters to their place in the name order.
         /// </summary>
         public void updateDefault()
         {
-            foreach (Node node in nodeActive.Nodes)
-            {
-                if (((Filter)node.Tag).IsDefault)
-                    node.Text = "<b>" + ((Filter)node.Tag).Name + "</b>";
+            refreshFilterNodes(nodeActive);
+            refreshFilterNodes(nodeAll);
+        }
+
+        private void refreshFilterNodes(Node root)
+        {
+            foreach (Node node in root.Nodes)
+            {
+                Filter filter = (Filter)node.Tag;
+
+                if (filter.IsDefault)
+                    node.Text = "<b>" + filter.Name + "</b>";
                 else
-                    node.Text = ((Filter)node.Tag).Name;
-            }
-
-            foreach (Node node in nodeAll.Nodes)
-            {
-                if (((Filter)node.Tag).IsDefault)
-                    node.Text = "<b>" + ((Filter)node.Tag).Name + "</b>";
-                else
-                    node.Text = ((Filter)node.Tag).Name;
-            }
+                    node.Text = filter.Name;
+            }
+
+            if (sortFilters)
+                sortFilterNodes(root);
+        }
+
+        /// <summary>
+        /// Puts a new filter node under root: in name order with SortFilters on, otherwise at the
+        /// end.
+        /// </summary>
+        private void placeFilterNode(Node root, Node node)
+        {
+            if (sortFilters)
+                root.Nodes.Insert(findSortedIndex(root, node, root.Nodes.Count), node);
+            else
+                root.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Finds the place of node among the first count children of root. Names come from the
+        /// Filter in the Tag, because the text of a default filter starts with bold markup. A node
+        /// goes after the children that have an equal name.
+        /// </summary>
+        private int findSortedIndex(Node root, Node node, int count)
+        {
+            string name = ((Filter)node.Tag).Name;
+
+            for (int i = 0; i < count; i++)
+            {
+                string otherName = ((Filter)root.Nodes[i].Tag).Name;
+                if (string.Compare(name, otherName, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return i;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves only the children that are out of order, and keeps the selected node selected.
+        /// </summary>
+        private void sortFilterNodes(Node root)
+        {
+            Node selectedNode = TreeView.SelectedNode;
+
+            TreeView.BeginUpdate();
+            try
+            {
+                for (int i = 1; i < root.Nodes.Count; i++)
+                {
+                    Node node = root.Nodes[i];
+                    int index = findSortedIndex(root, node, i);
+
+                    if (index < i)
+                    {
+                        node.Remove();
+                        root.Nodes.Insert(index, node);
+                    }
+                }
+            }
+            finally
+            {
+                TreeView.EndUpdate();
+            }
+
+            // Removing a node, even for a moment, can take the selection away from it.
+            if (TreeView.SelectedNode != selectedNode)
+                TreeView.SelectedNode = selectedNode;
         }
 
         /// <summary>
